Claiming several achievements close together on the map loses their tips. The top-bar HUD holds only one pending achievement tip, so a second claim before the next frame replaces the first. A claim made while a tip is still fading restarts the board with the new title, so the earlier tip is cut short. Every claimed achievement should get its own tip. Tips should appear in the order they were claimed, one after another, without flooding the player after a large burst. Opening the achievement panel should drop tips still waiting, because the panel already lists those achievements.

Right now a pending achievement tip lives in one static field, m_tipAchive, and newAchive simply overwrites it. Its own summary says so: any code can queue a tip, OnUpdate consumes it on the next frame, and if newAchive is called twice before then, only the latest tip is kept. The claim handler in the achievement state calls newAchive for each claimed entry, so a player who claims a few rewards in a row can easily do it inside one frame, or within the few seconds the board is fading.

OnUpdate does not care whether the board is busy either. When m_tipAchive is non-null it sets the description text, activates the board, calls ResetToBeginning and Play(true), and nulls the field. A tip that arrives two seconds into the previous one's fade therefore replaces the text and restarts the fade. The first tip is visible only briefly, and the second claim effectively hides it.

Here is a concrete case. Suppose newAchive(A) and newAchive(B) happen in the same frame. Today the field ends up holding B, the next OnUpdate shows B's title, and A is never announced. Under the new behaviour A is shown first. When A's fade finishes, doHideTip runs, a short gap passes, and B is shown on the board. Next suppose newAchive(A) runs, and newAchive(B) runs one second later while A's tween is still playing. Today B restarts the board at once. With the change, B waits in the queue until A has faded out.

The natural structure is a FIFO of AchiveData, a Queue from System.Collections.Generic. That needs one new using line. It stays static, like the field it replaces, because the static newAchive can be called while no UIMapHeart instance is alive or visible, and tips should survive until the HUD next updates. Knowing when the board is free has to be per instance, because it is tied to that instance's tween. So I keep a bool that is set when a tip goes on the board and cleared in doHideTip. doHideTip is already registered through AddOnFinished on m_achiveTipTween, so it is the exact point where the fade completes. I also keep a float holding the earliest Time.time at which the next tip may start. This puts a short gap, 0.3 seconds, between consecutive tips, so two tips do not blur into one continuous board.

I considered keeping the single field and having newAchive ignore calls while a tip is showing. That still drops tips, which is the whole complaint. I also considered building the title list into one combined board text. That would need new localized strings and a layout the label may not fit. Sequencing the existing board keeps the current look for each tip and only changes when tips appear.

A burst needs a limit. Claiming a dozen achievements would otherwise queue a dozen fades back to back, and the board could stay busy for a long time. I cap the waiting tips at five. When a sixth arrives, the oldest waiting tip is dropped, so the most recent claims win, which matches the spirit of the old keep-the-latest rule. I also skip an AchiveData that is already waiting, using Contains, which is probably reference equality for this type. That way a handler that fires twice for the same entry does not show the same title twice. Example: six distinct claims in one frame leave five in the queue, the first claim's tip is dropped, and the remaining five show in order.

The old code gave newAchive(null) a meaning: it cleared the pending tip. I preserve that by making a null argument clear the queue instead of enqueuing anything. No existing call relies on it as far as I can tell, but it keeps the contract compatible, and a null must never reach the queue anyway, because showing it would dereference m_title.

The showing logic moves into its own method, called once per OnUpdate where the old consumption block was. That keeps it after the local-time alert early return, so a pending switch to the login scene still skips it, just as the old block was skipped. The method returns at once if the board is busy, if the gap has not elapsed, or if nothing is waiting. Otherwise it dequeues the oldest tip and does what the old block did for a single tip. It sets m_showAchiveNum, activates m_collectNumber, turns particleContainer off, calls refreshAchiveNum, sets m_achieveDsc from Localization.Get of the tip's m_title, and then activates, resets and plays the tween. The Debug.Log line stays as it was.

There is one trap. A deactivated GameObject does not finish its tween, so OnFinished never fires and doHideTip never clears the busy flag. onClickAchive deactivates the board directly. If a tip were mid-fade at that moment, the flag would stay true forever and no later tip would ever show. I handle this in two ways. onClickAchive now clears the queue and the busy flag explicitly, alongside the badge effects and m_showAchiveNum it already resets. The show method also treats the board as free whenever the flag is set but the board's own activeSelf is false. That self-heal covers any other path that switches the board off. I use activeSelf rather than activeInHierarchy on purpose. While the whole window is hidden, the board is inactive in the hierarchy but still active itself, and its tween simply resumes when the window returns, so that case should not count as free.

Clearing the queue when the achievement panel opens is deliberate. The panel lists every achievement, including the ones whose tips are waiting, and showing those tips after the player has just looked at them is noise. Previously a tip that arrived in the same frame as the click would still show afterwards, so this is a small visible difference, and the task asks for it.

Several comments become false and need mending. The class header calls the static state "the pending achievement". The newAchive summary describes keep-the-latest. The comment at AddOnFinished says only that doHideTip deactivates the board. The m_showAchiveNum summary says the flag is set when a tip arrives, but it is now set when a queued tip is actually shown. The OnUpdate comment talks about nulling the field. The onClickAchive comment needs to mention the queue and why the board flag is reset there.

I also expose a read-only static count of waiting tips. It costs nothing, and it gives tests and debugging a way to observe the queue without reaching into the private field. Existing callers are unaffected. AchiveState still calls newAchive with one AchiveData, the login code still calls refreshAchiveNum, and nothing public is renamed or removed.

A test should queue the same AchiveData twice and expect a count of one. It should queue six distinct entries and expect five, with the first one gone. It should check that newAchive(null) leaves the count at zero. A test with a live instance should check that after one OnUpdate only the first tip's title is on m_achieveDsc, and that the second waits until doHideTip has run and the gap has passed. It should also check that onClickAchive empties the queue even while a tip is mid-fade.

@@ -6,11 +6,12 @@
  * promo visibility, pending achievement tips, mail login and the heart timer every frame. Most
  * panel-opening handlers return early while MapController blocks UI, then slide the side buttons
  * away with HideStoreAndMailBtn; OnHide slides them back through ShowStoreAndMailBtn. Static
- * fields such as the pending achievement, the skill tip count and the last stage count keep state
- * across instances.
+ * fields such as the queue of pending achievement tips, the skill tip count and the last stage
+ * count keep state across instances.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIMapHeart : UIWindow
 {
@@ -194,7 +195,7 @@
         m_achiveTipTween = GetChildComponent<TweenAlpha>( "ArchivementBoard" );
         m_achiveTipTween.gameObject.SetActive( false );
         // When the board's fade finishes, doHideTip deactivates it so it won't stay visible at
-        // zero alpha.
+        // zero alpha, and frees the board for the next queued tip.
         m_achiveTipTween.AddOnFinished( doHideTip );
 
         //For skill fte
@@ -494,10 +495,14 @@
             return;
         }
 
-        // Opening achievements clears the badge effects and the pending-tip flag set by OnUpdate.
+        // Opening achievements clears the badge effects, the pending-tip flag set by OnUpdate and
+        // every queued tip, since the panel lists those achievements anyway. Deactivating the
+        // board stops its fade before doHideTip can run, so the board is released here as well.
         particleContainer.SetActive(false);
         m_achiveTipTween.gameObject.SetActive(false);
         m_showAchiveNum = false;
+        m_tipQueue.Clear();
+        m_achiveTipShowing = false;
 
         HideStoreAndMailBtn();
 
@@ -666,14 +671,49 @@
             m_skillNum.SetActive( false );
     }
 
-    static AchiveData m_tipAchive = null;
-    /// <summary>
-    /// Static, so any code can queue an achievement tip; OnUpdate consumes it on the next frame. If
-    /// called twice before then, only the latest tip is kept.
+    /// <summary>
+    /// Most tips kept waiting at once. When a further tip arrives, the oldest waiting one is
+    /// dropped so a burst of claims cannot keep the board busy for long.
+    /// </summary>
+    const int MAX_PENDING_ACHIVE_TIPS = 5;
+    /// <summary>
+    /// Seconds the board stays empty between two queued tips, so consecutive tips read as
+    /// separate notices.
+    /// </summary>
+    const float ACHIVE_TIP_GAP = 0.3f;
+
+    static Queue<AchiveData> m_tipQueue = new Queue<AchiveData>();
+
+    /// <summary>
+    /// Static, so any code can queue an achievement tip. OnUpdate shows queued tips one at a
+    /// time, in arrival order, each after the previous one has faded out. Queuing an achievement
+    /// that is already waiting has no effect. Passing null discards every waiting tip.
     /// </summary>
     public static void newAchive( AchiveData data )
     {
-        m_tipAchive = data;
+        if( data == null )
+        {
+            m_tipQueue.Clear();
+            return;
+        }
+
+        if( m_tipQueue.Contains( data ) )
+            return;
+
+        while( m_tipQueue.Count >= MAX_PENDING_ACHIVE_TIPS )
+        {
+            m_tipQueue.Dequeue();
+        }
+
+        m_tipQueue.Enqueue( data );
+    }
+
+    /// <summary>
+    /// Number of achievement tips still waiting for the board.
+    /// </summary>
+    public static int PendingAchiveTipCount
+    {
+        get { return m_tipQueue.Count; }
     }
 
     /// <summary>
@@ -723,8 +763,8 @@
     private int finishAchiCount;
 
     /// <summary>
-    /// Static flag, set when a new achievement tip arrives and cleared when the achievement panel
-    /// opens.
+    /// Static flag, set when a queued achievement tip is shown and cleared when the achievement
+    /// panel opens.
     /// </summary>
     static bool m_showAchiveNum = false;
     static EventDelegate.Callback sc, se;
@@ -732,10 +772,56 @@
 
     int showTime = 3;
 
+    /// <summary>
+    /// True from the moment a tip is put on the board until its fade finishes or the board is
+    /// switched off early.
+    /// </summary>
+    bool m_achiveTipShowing = false;
+    /// <summary>
+    /// Time.time before which the next queued tip must not start.
+    /// </summary>
+    float m_nextAchiveTipTime = 0f;
+
     void doHideTip()
     {
         Debug.Log("hide tip");
         m_achiveTipTween.gameObject.SetActive(false);
+        m_achiveTipShowing = false;
+        m_nextAchiveTipTime = Time.time + ACHIVE_TIP_GAP;
+    }
+
+    /// <summary>
+    /// Shows the oldest queued tip once the board is free and the gap after the last tip has
+    /// passed. Does nothing when no tip is waiting.
+    /// </summary>
+    void showNextAchiveTip()
+    {
+        // A board switched off by other code never finishes its fade, so doHideTip would not
+        // run; treat it as free instead of blocking the queue forever.
+        if( m_achiveTipShowing && !m_achiveTipTween.gameObject.activeSelf )
+        {
+            m_achiveTipShowing = false;
+        }
+
+        if( m_achiveTipShowing || m_tipQueue.Count == 0 )
+            return;
+
+        if( Time.time < m_nextAchiveTipTime )
+            return;
+
+        AchiveData tip = m_tipQueue.Dequeue();
+
+        Debug.Log( "new archive  " );
+        m_showAchiveNum = true;
+        m_collectNumber.SetActive( true );
+        particleContainer.SetActive(false);
+        refreshAchiveNum();
+
+        m_achieveDsc.text = Localization.Get( tip.m_title );
+        m_achiveTipShowing = true;
+        m_achiveTipTween.gameObject.SetActive( true );
+        m_achiveTipTween.ResetToBeginning();
+        m_achiveTipTween.Play( true );
     }
 
     /// <summary>
@@ -759,23 +845,10 @@
         }
 
 
-        // Consumes a queued achievement: shows the badge, updates the count, sets the localized
-        // title, and replays the fade from its start. The field is then nulled so each tip is
-        // shown once.
-        if( m_tipAchive != null )
-        {
-            Debug.Log( "new archive  " );
-            m_showAchiveNum = true;
-            m_collectNumber.SetActive( true );
-            particleContainer.SetActive(false);
-            refreshAchiveNum();
-
-            m_achieveDsc.text = Localization.Get( m_tipAchive.m_title );
-            m_achiveTipTween.gameObject.SetActive( true );
-            m_achiveTipTween.ResetToBeginning();
-            m_achiveTipTween.Play( true );
-            m_tipAchive = null;
-        }
+        // Takes the oldest queued achievement tip once the board is free: shows the badge,
+        // updates the count, sets the localized title, and replays the fade from its start. Each
+        // tip leaves the queue as it is shown, so it appears once.
+        showNextAchiveTip();
 
         // The mail button is visible only with full login. The first frame of full login starts
         // the friend-request fetch, with onGetFriendsRequest as its callback.
